The one-line report numbers its sheets differently depending on which output is produced and what was done before. The viewer and DXF export follow the user's starting sheet number, but PDF printing and the document from CreateDocument always count from zero. A DXF export also makes the report forget its cover page, so a second export, or a view opened afterwards, has no cover and its drawings move up one sheet. The same report should carry the same sheet numbers, and the same cover, in every output and on every repeat. Numbering supplied by a caller must stay as it is.

The report has two families of output, and each works out its sheet numbers separately. GetReportData and the parameterless GetDocumentWriter both read the StartingSheetNumberOptions preference and subtract one to get the count of pages before the report. The parameterless GetOneLinePageList reads nothing and passes 0 and 0, and both CreateDocument and PrintToPdf build their pages through it. A user who sets a starting sheet therefore sees it in the viewer and the DXF file, but not in the PDF.

Take a starting sheet number of 5 and a report with a cover page. The viewer path passes 4 and 4 into GetOneLinePageList, which numbers the placeholder cover 5 and gives BreakIntoPages an offset of 5, so the first drawing follows as sheet 6. PrintToPdf passes 0 and 0 for the same report, so the cover is numbered 1 and the offset for the drawings is 1. Sheets that refer to one another by number no longer match between the screen and the printed set.

The second fault is one of state. GetReportData with two counts copies InsertCoverPage into a local variable and then sets the property to false. The trailing comment on that assignment says this is for printing the base report individually without the cover page. ExportDxf calls the parameterless GetReportData and never sets the flag again, so exporting changes the report object.

With the same starting sheet of 5, the first export computes a previous count of 4, adds 1 for the cover and passes 5. The second export finds InsertCoverPage false, passes 4 and produces no cover, so the first drawing becomes sheet 5 instead of 6. A viewer document built after the export has the same problem, because GetOneLinePageList reads the same property. Both faults break one expectation, namely that a report's sheet numbers depend only on the report and the preference.

The smallest remedy for the first fault would be to copy the preference lookup into the parameterless GetOneLinePageList. That would make a third copy of an expression that already exists twice, and the two existing copies already treat the cover differently: GetReportData adds it to the count, while GetDocumentWriter leaves it for GetOneLinePageList to add. Both are right today, but only because each one knows what its callee does. I prefer to state the arithmetic once.

I therefore introduce a small private nested class, SheetNumbering, which holds the previous count, the total count and whether there is a cover. From these it derives the cover's number, the count of pages before the first drawing and the total including the cover. Its static method FromStartingSheet is the only place that reads the preference. Nothing outside the report needs this type, so it stays private.

The two GetOneLinePageList overloads then meet in a private one that takes a SheetNumbering. The public overload with two integers wraps its arguments together with the current InsertCoverPage value, and the parameterless one starts from the preference. CreateDocument and PrintToPdf need no new logic, because they already call the parameterless overload; only their comments about counting from zero become false and have to be corrected.

For the example report, PrintToPdf now gets a previous count of 4 and a total of 4 from the preference. The cover is numbered 5, and BreakIntoPages receives 5 and 5, exactly what it receives for the viewer. Without a cover it receives 4 and 4, so the first drawing is sheet 5. With a starting sheet number of 1 both counts are 0, so PDF output for anyone on that setting does not change.

The integer overloads must keep their meaning, because other parts of the program hold this class directly: MultipleReportPaginator and OneLineDocumentWriter both cast a report document to OneLineReportFixedDocument. A combined document probably passes counts that continue from the reports before it, and those must not be shifted by the preference. The public GetOneLinePageList still takes counts that exclude the report's own cover. The two-argument GetReportData still takes counts that already include it. That difference is easy to miss, so I state it in a comment there.

For the cover flag, the obvious idea is to stop clearing it inside GetReportData. I decide against that. The comment on the assignment suggests that the base printing path relies on the flag being false afterwards, probably because it would otherwise add a cover of its own. That base behaviour would have to be checked before the clearing could go, and the fault can be fixed without touching it.

The fix belongs to the export, which is the caller that has no use for the side effect. A new private method, GetExportPages, remembers InsertCoverPage, calls GetReportData and puts the value back in a finally block. The finally matters because building the pages can throw, for instance when the report is cancelled, and a failed export should not cost the next attempt its cover. Once the pages are returned, the cover model is already in the list, so restoring the flag cannot add a second cover to that export.

Restoring the remembered value, rather than setting the flag to true, covers the report created without a cover: its flag is false before the export and false after it. ExportDxf otherwise goes on as before with the list it receives. The names built by renderName still take whatever page number the exporter hands over, and I leave that alone, since those names are not the numbers on the sheets.

One more case is the parameterless GetDocumentWriter. It now takes PreviousPageCount and TotalPageCount from SheetNumbering, which are the values without the cover, because the pages it requests have the cover added later. Using the values with the cover there would count it twice and number the cover 6 in the example. GetReportData needs the opposite pair, PagesBeforeDrawings and TotalWithCoverPage, and for the example both are 5, as they are today on a first export.

A test should set the starting sheet number to 5 and compare the pages behind the PDF with those behind the viewer, with and without a cover, expecting the cover as 5 and the first drawing as 6 or 5 respectively. It should export twice from one instance and expect a cover and the same numbers both times, then check that InsertCoverPage still has its initial value, also after an export that throws. Finally, it should call the public GetOneLinePageList with explicit counts such as 10 and 10 and confirm that the preference has no influence.

@@ -4,8 +4,10 @@
  * every later step reads that kind. Both the IPage path (GetOneLinePageList, used by the viewer,
  * paginator and PDF) and the DXF path (GetReportData, used by Export) regenerate the grid from the
  * first report template. Both number pages from an offset that the caller passes in or that comes
- * from the starting sheet number preference. The DXF path clears InsertCoverPage after reading it,
- * so later calls on the same instance produce no cover page.
+ * from the starting sheet number preference, and SheetNumbering turns that offset into the numbers
+ * of the cover and drawing pages. GetReportData clears InsertCoverPage after reading it, so later
+ * calls on the same instance produce no cover page; the DXF export puts the flag back afterwards,
+ * so exporting leaves the report as it was.
  */
 using System;
 using System.Collections;
@@ -166,9 +168,9 @@
         /// <returns>List of IPages</returns>
         private IList<IPage> GetOneLinePageList()
         {
-            // Numbering starts from zero with no earlier pages, so pages built through this
-            // overload ignore the starting sheet number preference.
-            return GetOneLinePageList(0, 0);
+            // Numbering starts at the starting sheet number preference, so the PDF and the created
+            // document carry the same sheet numbers as the viewer and the DXF export.
+            return GetOneLinePageList(SheetNumbering.FromStartingSheet(this.InsertCoverPage));
         }
 
         protected override IReportWriter CreateWriter(WriteTo writeTo, IList dataRows, ICollection<IReportColumnAccessor> columnAccessors, string filePath, IList<string> xpsFilePaths, bool openPdf, bool createAsyncWriter)
@@ -191,16 +193,12 @@
         /// <returns>List of IDxf model objects</returns>
         protected override IList GetReportData()
         {
-            // The preference holds the first sheet number, and subtracting one gives the count of
-            // pages assumed to come before this report. For example, starting sheet 5 gives 4, or
-            // 5 with a cover page, so the first drawing page follows as 6.
-            int previousPageCount = (int)(CoreInfrastructure.Singleton<PreferenceManager>.Instance.GetPreferenceValue("StartingSheetNumberUserOptions", "StartingSheetNumberOptions", PreferenceTypes.UserPref)) - 1;
-            previousPageCount += this.InsertCoverPage ? 1 : 0;
-
-            // The total starts equal to the previous count; the renderer receives both values.
-            int totalPageCount = previousPageCount;
-
-            return GetReportData(previousPageCount, totalPageCount) as IList;
+            // The overload below numbers drawing pages only, so it gets the counts that already
+            // include the cover page. For example, starting sheet 5 gives 4, or 5 with a cover
+            // page, so the first drawing page follows as 6.
+            SheetNumbering numbering = SheetNumbering.FromStartingSheet(this.InsertCoverPage);
+
+            return GetReportData(numbering.PagesBeforeDrawings, numbering.TotalWithCoverPage) as IList;
         }
 
         /// <summary>
@@ -216,7 +214,8 @@
             bool insertCoverPage = this.InsertCoverPage;
             // The cover page flag is kept in a local copy and then cleared, so only this method
             // adds the cover. Any later call on this instance sees no cover page until the flag is
-            // set again.
+            // set again, which GetExportPages does for the DXF export. Both counts passed in
+            // already include the cover page, unlike those of GetOneLinePageList.
             this.InsertCoverPage = false; //For printing the base report individually without the cover page
 
             // The grid is generated outside the lock; only the rendering into the page list is
@@ -268,7 +267,7 @@
         /// <returns></returns>
         public override object CreateDocument()
         {
-            // Pages are numbered from zero, with no starting sheet offset.
+            // Pages are numbered from the starting sheet number preference.
             return CreateDocument(GetOneLinePageList() as IList, WriteTo.DocumentViewer, null);
         }
 
@@ -278,17 +277,12 @@
         /// <returns> Report object to get document from </returns>
         public override IReportWriter GetDocumentWriter()
         {
-            int previousPageCount = 0;
-            int totalPageCount = 0;
-
-            // Both counts become the starting sheet minus one. Unlike GetReportData, nothing is
-            // added here for the cover page, because GetOneLinePageList adds the cover offset
+            // Both counts are the starting sheet minus one. Unlike GetReportData, this passes the
+            // counts without the cover page, because GetOneLinePageList adds the cover offset
             // itself.
-            int startingSheetNumber = (int)CoreInfrastructure.Singleton<PreferenceManager>.Instance.GetPreferenceValue("StartingSheetNumberUserOptions", "StartingSheetNumberOptions", PreferenceTypes.UserPref);
-            previousPageCount = startingSheetNumber - 1;
-            totalPageCount = startingSheetNumber - 1;
-
-            return GetDocumentWriter(previousPageCount, totalPageCount);
+            SheetNumbering numbering = SheetNumbering.FromStartingSheet(this.InsertCoverPage);
+
+            return GetDocumentWriter(numbering.PreviousPageCount, numbering.TotalPageCount);
         }
 
         /// <summary>
@@ -315,7 +309,7 @@
         public override void PrintToPdf(IList<string> filePaths, string fileNamePDF, bool openPdf)
         {
             // Does nothing when filePaths is null or fileNamePDF is empty. The pages are numbered
-            // from zero.
+            // from the starting sheet number preference, as in the viewer.
             if (filePaths != null && fileNamePDF != string.Empty)
             {
                 CreateDocument(GetOneLinePageList() as IList, WriteTo.Pdf, fileNamePDF, filePaths, openPdf);
@@ -330,28 +324,38 @@
         /// <returns>List of IPages</returns>
         public IList<IPage> GetOneLinePageList(int previousPageCount, int totalPageCount)
         {
+            // The caller's counts are used as they are; the starting sheet number preference plays
+            // no part here.
+            return GetOneLinePageList(new SheetNumbering(previousPageCount, totalPageCount, this.InsertCoverPage));
+        }
+
+        /// <summary>
+        /// Builds the pages of the report with the given sheet numbers.
+        /// </summary>
+        /// <param name="numbering">sheet numbers of the cover and drawing pages</param>
+        /// <returns>List of IPages</returns>
+        private IList<IPage> GetOneLinePageList(SheetNumbering numbering)
+        {
             // The token is checked once before the grid is built and is also passed to
             // BreakIntoPages, so cancellation can stop paging too.
             var token = CoreInfrastructure.Singleton<ReportCancellationTokenProvider>.Instance.Token;
 
             int pageSizeType = this.PageSizeType == PageSizeType.Letter ? 0 : 1;
-            int coverPageCount = 0;
             token.ThrowIfCancellationRequested();
             IGrid report = OneLineReportManager.GenerateOneLineReport(this.ReportTemplates[0], pageSizeType);
 
             List<IPage> pages = new List<IPage>();
-            if (this.InsertCoverPage)
+            if (numbering.HasCoverPage)
             {
                 // The placeholder cover is always of the landscape/portrait kind, whatever
-                // PageSizeType is, and is numbered previousPageCount + 1. For example, previous 4
-                // numbers the cover 5, and the drawing pages are then offset by 5.
-                coverPageCount++;
+                // PageSizeType is. For example, 4 previous pages number the cover 5, and the
+                // drawing pages are then offset by 5.
                 //Placeholder cover page for counting pages individually
-                pages.Add(new Page(PageSizeType.Letter, coverPageCount + previousPageCount));
+                pages.Add(new Page(PageSizeType.Letter, numbering.CoverPageNumber));
             }
 
             // Pass isPartOfReportPackage to let one-line renderer reset shape collection.
-            pages.AddRange(DxfMultiPageRenderer.BreakIntoPages(report, previousPageCount + coverPageCount, totalPageCount + coverPageCount, this.PageSizeType, this.IsPartOfReportPackage, CoreInfrastructure.Singleton<ReportCancellationTokenProvider>.Instance.Token));
+            pages.AddRange(DxfMultiPageRenderer.BreakIntoPages(report, numbering.PagesBeforeDrawings, numbering.TotalWithCoverPage, this.PageSizeType, this.IsPartOfReportPackage, token));
             // TotalPageCountInReport includes the placeholder cover page when one was added.
             this.TotalPageCountInReport = pages.Count;
             return pages;
@@ -444,6 +448,27 @@
         }
 
         /// <summary>
+        /// Gets the DXF pages to export and leaves the cover page setting as it was.
+        /// </summary>
+        /// <returns>List of IDxf model objects</returns>
+        private IList<IDxfPageModel> GetExportPages()
+        {
+            // GetReportData clears InsertCoverPage. Without putting it back, the next export or
+            // view of this instance would lose its cover and number its drawings one sheet lower.
+            bool insertCoverPage = this.InsertCoverPage;
+
+            try
+            {
+                return GetReportData() as IList<IDxfPageModel>;
+            }
+            finally
+            {
+                // Also restored when the pages could not be built, so a retry gets its cover.
+                this.InsertCoverPage = insertCoverPage;
+            }
+        }
+
+        /// <summary>
         /// Method to export the report as dxf
         /// </summary>
         /// <param name="outputPath">path/filename</param>
@@ -457,7 +482,7 @@
             using (var busyAniIndi = BusyAnimationIndicator.Instance)
             {
                 // Get report data which is to be printed.
-                IList<IDxfPageModel> reportData = GetReportData() as IList<IDxfPageModel>;
+                IList<IDxfPageModel> reportData = GetExportPages();
 
                 // Each DXF page or file name is the localized one-line title, filled with the
                 // project name and the page number.
@@ -522,5 +547,75 @@
         }
 
         #endregion  Protected Methods
+
+        #region Sheet Numbering
+
+        /// <summary>
+        /// Sheet numbers of one report run, shared by the IPage path and the DXF path.
+        /// </summary>
+        private sealed class SheetNumbering
+        {
+            private readonly int coverPageCount;
+
+            /// <summary>
+            /// Initializes the numbering from counts that exclude this report's own cover page.
+            /// </summary>
+            public SheetNumbering(int previousPageCount, int totalPageCount, bool hasCoverPage)
+            {
+                this.PreviousPageCount = previousPageCount;
+                this.TotalPageCount = totalPageCount;
+                this.coverPageCount = hasCoverPage ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Count of pages before this report, without its cover page.
+            /// </summary>
+            public int PreviousPageCount { get; private set; }
+
+            /// <summary>
+            /// Total page count the report starts from, without its cover page.
+            /// </summary>
+            public int TotalPageCount { get; private set; }
+
+            public bool HasCoverPage
+            {
+                get { return coverPageCount > 0; }
+            }
+
+            /// <summary>
+            /// Sheet number of the cover page; only meaningful when HasCoverPage is true.
+            /// </summary>
+            public int CoverPageNumber
+            {
+                get { return PreviousPageCount + 1; }
+            }
+
+            /// <summary>
+            /// Count of pages before the first drawing page, including the cover page.
+            /// </summary>
+            public int PagesBeforeDrawings
+            {
+                get { return PreviousPageCount + coverPageCount; }
+            }
+
+            public int TotalWithCoverPage
+            {
+                get { return TotalPageCount + coverPageCount; }
+            }
+
+            /// <summary>
+            /// Creates the numbering of a report whose first sheet is the starting sheet number
+            /// preference.
+            /// </summary>
+            public static SheetNumbering FromStartingSheet(bool hasCoverPage)
+            {
+                // The preference holds the first sheet number, so one less is the count of pages
+                // assumed to come before this report.
+                int startingSheetNumber = (int)CoreInfrastructure.Singleton<PreferenceManager>.Instance.GetPreferenceValue("StartingSheetNumberUserOptions", "StartingSheetNumberOptions", PreferenceTypes.UserPref);
+                return new SheetNumbering(startingSheetNumber - 1, startingSheetNumber - 1, hasCoverPage);
+            }
+        }
+
+        #endregion Sheet Numbering
     }
 }
